Picking a new grass cell for a sheep does redundant work when the area is crowded: the search box scan re-tests cells it has already rejected, and the whole-map scan repeats index arithmetic for every cell. Make both scans cheaper without changing which cell gets picked.

The box scan in FindRandomPieceOfGrassNearTarget shifts each x by startX, takes it modulo max.X and clamps it up to min.X. Every x that wraps below min.X therefore lands on the same column, and the inner loop walks that column's rows again in full. Reaching a repeat means the earlier pass found no cell that was both empty in map and 0 in sheepsTargets, so the second pass must fail too. The waste appears exactly when the box is crowded and the scan is already at its longest.

Take min.X 5, max.X 25 and startX 10. The x values 15 to 20 wrap to 0 to 5 and all clamp to 5, so a scan that finds nothing walks column 5 six times and makes 20 column passes. If I remember the last column and skip an equal one, it makes 15. Since moduloX depends only on x, I can compute it once per column, before the row loop. Starting the remembered value at -1 is safe because moduloX is never negative.

Tightening the wrap so that it covers the box evenly would also remove the repeats, but it would change which cells sheep choose, so I leave the formula alone. Rows repeat in the same way through moduloY, but each repeat there costs a single cell test, and a guard would cost about as much. Skipping only consecutive repeats is enough, because testing a column again is merely slow, never wrong.

The whole-map fallback has no clamping and so no repeated columns, but it recomputes both wrapped indices for each cell, and again for the reservation and the returned Point. Holding them in column and row locals is a smaller gain that keeps the visiting order. A test should fix the random offsets and check that both scans return the same cell as before, including null for a full box with wrapped columns.

@@ -182,14 +182,18 @@
         // Random start offsets scatter the pick inside the box.
         int startX = (int)(UnityEngine.Random.value * (spread + spread + offset));
         int startY = (int)(UnityEngine.Random.value * (spread + spread + offset));
+        int previousX = -1;
         for (int x = min.X; x < max.X; ++x)
         {
+            // Wrapped values are taken modulo max and raised to at least min; e.g. min 5, max
+            // 25, x 20 and start 10 give 30 % 25 = 5. Every value that wraps below min lands
+            // on min, so a column equal to the previous one was already searched in vain.
+            int moduloX = Mathf.Clamp((x + startX) % max.X, min.X, WorldStats.MAP_WIDTH - 1);
+            if (moduloX == previousX)
+                continue;
+            previousX = moduloX;
             for (int y = min.Y; y < max.Y; ++y)
             {
-                // Wrapped values are taken modulo max and raised to at least min; e.g. min 5, max
-                // 25, x 20 and start 10 give 30 % 25 = 5. Every value that wraps below min lands
-                // on min.
-                int moduloX = Mathf.Clamp((x + startX) % max.X, min.X, WorldStats.MAP_WIDTH - 1);
                 int moduloY = Mathf.Clamp((y + startY) % max.Y, min.Y, WorldStats.MAP_HEIGHT - 1);
                 if (map[moduloX, moduloY] == null && sheepsTargets[moduloX, moduloY] == 0)
                 {
@@ -235,12 +239,14 @@
             int startY = (int)(UnityEngine.Random.value * WorldStats.MAP_HEIGHT);
             for (int x = 0; x < WorldStats.MAP_WIDTH; ++x)
             {
+                int column = (x + startX) % WorldStats.MAP_WIDTH;
                 for (int y = 0; y < WorldStats.MAP_HEIGHT; ++y)
                 {
-                    if (map[(x + startX) % WorldStats.MAP_WIDTH, (y + startY) % WorldStats.MAP_HEIGHT] == null)
+                    int row = (y + startY) % WorldStats.MAP_HEIGHT;
+                    if (map[column, row] == null)
                     {
-                        sheepsTargets[(x + startX) % WorldStats.MAP_WIDTH, (y + startY) % WorldStats.MAP_HEIGHT] = 1;
-                        return new Point((x + startX) % WorldStats.MAP_WIDTH, (y + startY) % WorldStats.MAP_HEIGHT);
+                        sheepsTargets[column, row] = 1;
+                        return new Point(column, row);
                     }
                 }
             }
